ReturnEmptyRecord should make the typed client lookups return an empty row when there is no record, but whether that happens depends on the path taken. GetRefClient returns null for a row id of 0, and for any key missing from a loaded cache. GetServerRef never returns an empty row. If two client types are requested for the same table, the second gets null. With the flag set, all these cases should give an empty row of the requested type, so code relying on it need not handle null. With the flag off, results must stay as they are.

ReturnEmptyRecord is a public switch that changes what a typed lookup returns when it finds nothing: a blank row instead of null. Code that turns it on probably wants to read properties through a reference without testing every step. That only works if every exit that finds nothing respects the switch, and at present only some of them do.

The two GetRecordClient overloads get it right. When the record delegate returns null, they check the flag and call GetEmptyRow. The string overload of GetRefClient does the same for a null key. Further down, though, it looks the key up in the loaded cache and returns a plain null if the cache has no such record. The int overload returns null straight away for a key of 0 and null again on a cache miss, so it only honours the flag when it falls through to GetRecordClient.

The cache miss is the worst of these, because the answer depends on whether the table happens to be loaded. Take the flag set, typeof(Creditor) and a key "V100" that does not exist. If dlgGetCache returns null, the call goes to GetRecordClient, the record comes back null and the caller gets an empty row. If the cache is loaded, tableCache.Get("V100") returns null and so does the method. The same question gets two answers. With the new lines both routes end in the empty row.

The int overload with key 0 is simpler. Today GetRefClient<CreditorClient>(companyId, typeof(Creditor), 0) returns null whatever the flag says, while the string overload with a null key gives the empty row. Both mean that no reference is set, so both should behave alike. After the change the zero key gives the empty row when the flag is on and null when it is off.

The second cause sits in GetEmptyRow itself. Its dictionary is keyed on TableType, but the row it stores is of type T. The first caller for a table decides the type, and a later caller with another T gets val as T, which is null if the stored row is not of that type. Suppose CreditorClient is requested first for typeof(Creditor), and then an unrelated client type for the same table. The second request finds the CreditorClient row, the cast fails, and null comes back with the flag set. Fixing only the exits would leave this hole, because they all end up in this method.

I considered keying the dictionary purely on typeof(T). That is shorter, but the dictionary belongs to the company object, and other code may read it by table type; that would still have to be checked. So the first row created for a table keeps its place under TableType, and only a row of a different type goes under its own type. A lookup tries the table entry first, then the type entry, and accepts either only if it really is a T. For a table used with a single client type, nothing about the stored entries changes.

One corner there is T being the same as TableType while the stored row is not a T. Calling Add a second time with that key would throw, so the fallback assigns through the indexer. The displaced type then finds a row that is not its own on the next request and gets stored under its own type, so it settles after one extra creation. Everything stays inside the existing lock, so two threads cannot both create the first row.

For the exits I prefer one small private method that returns the empty row or null according to the flag, instead of copying the flag test into five more places. The copied test is how the paths came to differ: some returns got it and others did not. With a single NoRecord, each exit that finds nothing says so in one line, and the two GetRecordClient overloads can use it too without any change in what they return.

GetServerRef needs more care. It returns null for an empty key, for a table that is not loaded and for a key that is not found, and it never looks at the flag. I turn its nesting into early returns in the order GetRefClient uses, so that each of those three cases has a visible exit. It still does not load anything: an unloaded table counts as nothing found, as it does now, and with the flag on that means an empty row.

There is a trap in its first check. With an empty key the present code returns before it touches MasterKey, so a null master together with an empty key quietly gives null. The empty row needs MasterKey.CompanyId, which would throw in that case even with the flag off. I therefore read the company only when MasterKey is not null and return null otherwise. A null master with a real key still throws, as it does today.

What callers notice is limited to the flag being on: places that used to receive null now receive a blank object. Some code probably uses null to mean that no record was found even while the flag is set, and those callers are worth a check. The row is also shared, as it already is, so nobody should write to it. A company that is not in memory probably still yields null, since there is nowhere to keep the row; the comment on the flag says so.

Tests should run each lookup with the flag on and off. With it on, I would pin key 0, a null key, a key missing from a loaded cache and the same key with no cache, all returning a row of the requested type. Then two unrelated client types for one table, in both orders, each getting its own type and the same instance on a repeated call. With it off, every one of these returns null. For GetServerRef I would add the null master with an empty key, and an existing record to show that the flattened path still converts it.

@@ -15,6 +15,8 @@
         public delegate TorlatecBaseEntity GetRecordCache(int CompanyId, Type TableType, string KeyStr);
         public delegate TorlatecBaseEntity GetRecordCacheRowId(int CompanyId, Type TableType, int RowId);
         
+        // When set, GetRefClient and GetServerRef return a shared empty row instead of null if there is no record.
+        // The result is still null if the company is not in memory.
         public static bool ReturnEmptyRecord;
 
         static GetClientType dlgGetType;
@@ -207,26 +209,39 @@
 
             lock (dict)
             {
-                if (dict.TryGetValue(TableType, out var val))
-                    return val as T;
+                if (dict.TryGetValue(TableType, out var val) && val is T tableRow)
+                    return tableRow;
+
+                // The same table can be requested as different client types
+                if (dict.TryGetValue(typeof(T), out val) && val is T typeRow)
+                    return typeRow;
 
                 var newRec = comp.CreateUserType<T>();
                 ((dynamic)newRec).CompanyId = CompanyId;
-                dict.Add(TableType, newRec);
+
+                // First row of a table is stored on the table type, rows of other types on their own type
+                if (dict.ContainsKey(TableType))
+                    dict[typeof(T)] = newRec;
+                else
+                    dict.Add(TableType, newRec);
                 return newRec;
             }
 
+        }
+
+        // Result of a lookup that did not find a record
+        static T NoRecord<T>(int CompanyId, Type TableType) where T : class, IdKey, TorlatecBaseEntity, new()
+        {
+            if (ReturnEmptyRecord)
+                return GetEmptyRow<T>(CompanyId, TableType);
+            return null;
         }
 
         internal static T GetRecordClient<T>(int CompanyId, Type TableType, int Key) where T : class, IdKey, TorlatecBaseEntity, new()
         {
             var newRec = dlgGetRecordCacheRowId(CompanyId, TableType, Key);
             if (newRec == null)
-            {
-                if (ReturnEmptyRecord)
-                    return GetEmptyRow<T>(CompanyId, TableType);
-                return null;
-            }
+                return NoRecord<T>(CompanyId, TableType);
 
             if (newRec is T t)
                 return t;
@@ -240,11 +255,7 @@
         {
             var newRec = dlgGetRecordCache(CompanyId, TableType, Key);
             if (newRec == null)
-            {
-                if (ReturnEmptyRecord)
-                    return GetEmptyRow<T>(CompanyId, TableType);
-                return null;
-            }
+                return NoRecord<T>(CompanyId, TableType);
 
             if (newRec is T)
                 return newRec as T;
@@ -257,11 +268,7 @@
         public static T GetRefClient<T>(int CompanyId, Type TableType, string Key) where T : class, IdKey, TorlatecBaseEntity, new()
         {
             if (Key == null)
-            {
-                if (ReturnEmptyRecord)
-                    return GetEmptyRow<T>(CompanyId, TableType);
-                return null;
-            }
+                return NoRecord<T>(CompanyId, TableType);
 
             var tableCache = dlgGetCache(CompanyId, TableType);
             if (tableCache == null)
@@ -269,7 +276,7 @@
 
             var rec = tableCache.Get(Key);
             if (rec == null)
-                return null;
+                return NoRecord<T>(CompanyId, TableType);
 
             if (rec is T)
                 return rec as T;
@@ -291,7 +298,7 @@
         public static T GetRefClient<T>(int CompanyId, Type TableType, int Key) where T : class, IdKey, TorlatecBaseEntity, new()
         {
             if (Key == 0)
-                return null;
+                return NoRecord<T>(CompanyId, TableType);
 
             var tableCache = dlgGetCache(CompanyId, TableType);
             if (tableCache == null)
@@ -299,7 +306,7 @@
 
             var rec = tableCache.Get(Key);
             if (rec == null)
-                return null;
+                return NoRecord<T>(CompanyId, TableType);
 
             if (rec is T)
                 return rec as T;
@@ -318,27 +325,26 @@
         public static T GetServerRef<T>(IdKey MasterKey, Type TableType, string Key) where T : class, IdKey, TorlatecBaseEntity, new()
         {
             if (String.IsNullOrEmpty(Key))
-                return null;
+                return MasterKey != null ? NoRecord<T>(MasterKey.CompanyId, TableType) : null;
 
             var tableCache = dlgGetCache(MasterKey.CompanyId, TableType);
-            if (tableCache != null)
-            {
-                var buf = NumberConvert.ToString(((IRowId)MasterKey).RowId) + "_" + Key;
-                var rec = tableCache.Get(buf);
-                if (rec != null)
-                {
-                    if (dlgGetType != null)
-                    {
-                        var newRec = dlgGetType(MasterKey.CompanyId, rec, typeof(T));
-                        return (T)newRec;
-                    }
-
-                    var old = new T();
-                    StreamingManager.Copy((TorlatecBaseEntity)rec, old);
-                    return old;
-                }
-            }
-            return null;
+            if (tableCache == null)
+                return NoRecord<T>(MasterKey.CompanyId, TableType);
+
+            var buf = NumberConvert.ToString(((IRowId)MasterKey).RowId) + "_" + Key;
+            var rec = tableCache.Get(buf);
+            if (rec == null)
+                return NoRecord<T>(MasterKey.CompanyId, TableType);
+
+            if (dlgGetType != null)
+            {
+                var newRec = dlgGetType(MasterKey.CompanyId, rec, typeof(T));
+                return (T)newRec;
+            }
+
+            var old = new T();
+            StreamingManager.Copy((TorlatecBaseEntity)rec, old);
+            return old;
         }
 
         public static SQLCache ForceLoadCache(int CompanyId, Type TableType)
